On a phone, the only feedback when a tap is accepted on a tile is the tile sound, and there is none at all when music is switched off. Picking up a coin and dying are likewise sound-only or visual-only. Players would like optional vibration for these moments: when a tap turns, straightens or jumps the runner, when a coin is collected, and once on death. Each should be a separate switch in the inspector, off by default, so existing scenes and players that are created in code behave exactly as they do now.

Today the player script gives feedback for a successful tap only through musicaManager. Each of the four tile branches (straighten on "suelo8" or "suelo9", turn right on "suelo10", turn left on "suelo11", jump on "suelo12") opens with the same three lines: if musicaManager.Instance.suena is true, call musicabaldosa. After that the branch changes dir, rotates the first child or pushes it with AddForce. When a player has turned music off, suena is false, and a tap that the game accepts produces no signal except the movement itself. Coins work the same way through musicamoneda, and death only switches on the particulas object and destroys the first child.

On touch devices a short vibration is the usual way to confirm a tap without sound, so the missing piece is an optional haptic cue. Unity already provides Handheld.Vibrate in UnityEngine, which this file imports, so no new import or library is needed. I expect it to do nothing on platforms that cannot vibrate. I also expect Unity to add the vibration permission on Android when the call is referenced, but that still has to be checked in a build.

I want three separate public switches rather than one: vibraBaldosa for accepted tile taps, vibraMoneda for coins and vibraMuerte for death. Coins come often, and a buzz on every one could get tiresome even for someone who wants it on turns. Death is a one-off that some players would want to feel even if they dislike buzzing during play. All three default to false and sit next to particulas, so they show up in the inspector beside the other field a designer sets on this component.

Defaults matter because the program also builds this component in code: a prefab gets jugador through AddComponent and then has its particulas deactivated. That path never touches the new fields, so it gets false for all three and behaves as it does now. Scenes that already hold a serialized jugador probably pick up the field initializers as well, so they stay silent too until someone ticks a box.

I could add an "if (vibraBaldosa) Handheld.Vibrate ();" after each of the four repeated sound blocks, but that would leave four copies of the sound check plus four copies of the vibration check. Instead I replace the three-line sound block in each branch with a call to a private efectoBaldosa method. That method first does exactly what the block did, checking suena and calling musicabaldosa, and then vibrates if vibraBaldosa is set. The coin branch gets a matching efectoMoneda that keeps the suena check and the musicamoneda call and adds the vibraMoneda check. Both helpers go at the end of the class, after OnTriggerEnter.

The order inside the helpers is sound first, then vibration. It keeps the sound call exactly where it was relative to the rest of each branch, before dir, direccion, the child rotation or the jump force. So nothing about movement or rotation changes order. The coin branch still calls the sound before Destroy and before monedas += 5, as it does now.

Death does not go through a helper because it has only one site. The vibration goes inside the existing "if (!haMuerto)" block, right after the first child is destroyed. That guard already limits the particles and the Destroy to a single frame, and the vibration inherits the same once-only behaviour. While muere stays true on later frames, haMuerto is already true and nothing repeats.

There are a few edge cases. A tap is consumed whenever accion is true and tocado is false, even if baldosa names none of the five tiles. In that case no branch runs, so there is neither sound nor vibration, now or after the change. The feedback stays tied to an action the tile actually allows, which is what I want. If two conditions could both match, the helper would be called twice, but the tile names are distinct string comparisons on the same baldosa value, so at most one branch runs per tap. With suena false and vibraBaldosa true, the player gets only the vibration, and that is the case this feature is really for.

Take a tap on a "suelo10" tile with suena false and all switches at their defaults. Today dir becomes Vector3.right, direccion becomes 2 and the child turns by 90 degrees, with no sound. With the new lines and vibraBaldosa false the result is identical. With vibraBaldosa true it is the same plus one Handheld.Vibrate call made before dir is set.

Now take a coin trigger while suena is true. Today musicamoneda plays, the coin object is destroyed and monedas grows by 5. Afterwards the same three things happen in the same order. If vibraMoneda is true, the device also vibrates between the sound and the Destroy.

The class header comment describes what the script does with taps, triggers and death. It does not mention sound in a way this change makes false, so it can stay as it is. The summary comment on direccion is also untouched, since turning logic does not change.

A test should pin down that with all three switches off, nothing observable differs. A tap on each tile type should still set dir and direccion as before, rotate the child by the same angles and add the same salto force. A coin should still add exactly 5 to monedas and destroy the trigger object. It should also check that musicabaldosa and musicamoneda are still called only when suena is true, whatever the vibration switches say. Vibration itself is hard to observe in an automated run, so for the switched-on cases I would check by hand on a device: one buzz per accepted tap, one per coin, and a single buzz at death however many frames muere stays set.

@@ -23,6 +23,21 @@
 
 	public GameObject particulas;
 
+	/// <summary>
+	/// Vibrates the device when a tap performs what the tile allows. Off by default.
+	/// </summary>
+	public bool vibraBaldosa = false;
+
+	/// <summary>
+	/// Vibrates the device when a coin is picked up. Off by default, since coins come often.
+	/// </summary>
+	public bool vibraMoneda = false;
+
+	/// <summary>
+	/// Vibrates the device once when the player dies. Off by default.
+	/// </summary>
+	public bool vibraMuerte = false;
+
 	// Use this for initialization
 	void Start () {
 		dir = Vector3.forward;
@@ -42,6 +57,9 @@
 				haMuerto = true;
 				particulas.SetActive (true);
 				Destroy (transform.GetChild (0).gameObject);
+				if (vibraMuerte) {
+					Handheld.Vibrate ();
+				}
 			}
 		}
 		else
@@ -54,9 +72,7 @@
 					gameManager.manager.accion = false;	
 					gameManager.manager.tocado = true;
 					if (gameManager.manager.baldosa == "suelo8" || gameManager.manager.baldosa == "suelo9") {
-						if (musicaManager.Instance.suena) {
-							musicaManager.Instance.musicabaldosa ();
-						}
+						efectoBaldosa ();
 						dir = Vector3.forward;
 						// Only the child is rotated, so this reverses the previous turn; the
 						// root's motion comes from dir alone.
@@ -69,25 +85,19 @@
 						direccion = 0;
 					}
 					if (gameManager.manager.baldosa == "suelo10") {
-						if (musicaManager.Instance.suena) {
-							musicaManager.Instance.musicabaldosa ();
-						}
+						efectoBaldosa ();
 						dir = Vector3.right;
 						direccion = 2;
 						transform.GetChild (0).transform.Rotate (new Vector3 (0.0f, 90.0f, 0.0f));	
 					}
 					if (gameManager.manager.baldosa == "suelo11") {
-						if (musicaManager.Instance.suena) {
-							musicaManager.Instance.musicabaldosa ();
-						}
+						efectoBaldosa ();
 						dir = Vector3.left;
 						direccion = 1;
 						transform.GetChild (0).transform.Rotate (new Vector3 (0.0f, -90.0f, 0.0f));	
 					}
 					if (gameManager.manager.baldosa == "suelo12") {
-						if (musicaManager.Instance.suena) {
-							musicaManager.Instance.musicabaldosa ();
-						}
+						efectoBaldosa ();
 						transform.GetChild (0).GetComponent<Rigidbody> ().AddForce (gameManager.manager.salto);	
 					} 
 				}
@@ -104,11 +114,35 @@
 			gameManager.manager.sigueCamara = true;
 		}
 		if (other.gameObject.name.Contains ("Coin")) {
-			if (musicaManager.Instance.suena) {
-				musicaManager.Instance.musicamoneda ();
-			}
+			efectoMoneda ();
 			Destroy (other.gameObject);
 			gameManager.manager.monedas += 5;
 		}
 	}
+
+	/// <summary>
+	/// Feedback for a tap that the tile accepts: the tile sound while music is on and, if
+	/// vibraBaldosa is set, a vibration.
+	/// </summary>
+	private void efectoBaldosa () {
+		if (musicaManager.Instance.suena) {
+			musicaManager.Instance.musicabaldosa ();
+		}
+		if (vibraBaldosa) {
+			Handheld.Vibrate ();
+		}
+	}
+
+	/// <summary>
+	/// Feedback for a collected coin: the coin sound while music is on and, if vibraMoneda is
+	/// set, a vibration.
+	/// </summary>
+	private void efectoMoneda () {
+		if (musicaManager.Instance.suena) {
+			musicaManager.Instance.musicamoneda ();
+		}
+		if (vibraMoneda) {
+			Handheld.Vibrate ();
+		}
+	}
 }
